A listing can fail to deliver while Graph still promises more, and EachAsync copes badly. If a next link is answered with no page at all, the listing is reported as complete, though the rest was never read. If Graph keeps answering with empty pages, each with a fresh link, the listing never ends. In both cases reading should stop, log a warning saying how far it got, and return false, so callers do not take a partial listing for a whole one. Occasional empty pages must still be read past, and a first call that gives no page still counts as complete.

EachAsync returns a bool, and its documentation promises true only when the listing ran to its end. The loop runs while page is not null, and falling out of it leads straight to return true. That is reasonable when the very first call gives nothing, since there is no listing to read. It is wrong later on: the only way to ask for another page is through a link Graph has just handed over, so a null there means more was promised and did not come. Today that is indistinguishable from a clean finish and leaves no trace in the log.

The second gap is in what makes the loop stop. The item limit depends on itemsSeen, which grows only by what take returns, and the repeated-link check depends on met already holding the link. A run of pages where take returns 0 and every link is new moves neither of them. The loop then keeps asking, and met grows by one string per page, until something throws or the caller cancels. Both gaps are the same situation, Graph promising more and bringing nothing, so I want to treat them together.

Take a first page of 200 items with a link, whose next call gives null. Under the present lines itemsSeen is 200, pagesSeen is 1, the loop ends and the result is true. Under the new lines pagesSeen is above zero after the loop, so the warning says "after 200 in 1 pages" and the result is false. Now take a listing whose pages are all empty with links that are all different. At present there is no result at all. With the new lines emptyInARow reaches 50 on the fiftieth page, a warning is logged, false is returned, and the fifty-first page is never requested.

Stopping at the first empty page would be simpler, but an empty page with a link is a legitimate answer from Graph, and real items can follow it. A cap on total pages is the other obvious choice, but it would punish a long listing made of small pages that is progressing perfectly well. Counting only consecutive empty pages separates the two: any page with items sets the count back to 0. Forty-nine empty pages followed by one with 3 items therefore carry on as if nothing had happened. Fifty is a judgement, meant to be generous while still being finite, and a named constant makes it easy to revisit.

Order matters for the empty-page check. I put it after the repeated-link check, so a listing caught by that one keeps its existing warning, and just before the next request, where a link is known to remain. For the null case, pagesSeen tells the two situations apart without another flag: it is 0 only if the first call gave no page, and that keeps returning true.

The signature stays as it is, so the library listing and the version listing in the SharePoint target, which both await EachAsync, still compile. What they can notice is false where they got true or waited indefinitely. Since false already means stopped early, they probably handle it properly, but it is worth checking what each does with the result. It also needs checking that their take functions return the number of items on the page rather than the number kept after some filter. If one returned only kept items, fifty full pages with nothing of interest would look empty. The summary of the class and the description of the result both list the reasons for stopping, so both have to mention the new ones.

Tests should pin down the boundary: fifty linked empty pages return false after exactly fifty calls, while forty-nine followed by a page with items and no further link return true. One more should spread over fifty empty pages across a listing with items in between, to show that only an unbroken run counts. For the null case I want two, a null first answer giving true and a null second answer giving false, with the items of the first page already taken.

@@ -9,15 +9,21 @@
 
 /// <summary>
 /// Reads Microsoft Graph's pages of a listing, through a <see cref="GraphThrottle"/>, until there are no
-/// more, until the most items Create reads have been seen, or until Graph repeats a next page link.
+/// more, until the most items Create reads have been seen, until Graph repeats a next page link, or until
+/// Graph promises more and brings nothing.
 /// </summary>
 internal static class GraphPages
 {
     private static readonly ILog Log = LogManager.GetLogger(typeof(GraphPages));
 
+    // Graph may rightly give a page with nothing in it and a link to more, so a few of them are
+    // read past. This many with no item between them means the listing is going nowhere.
+    private const int MaxEmptyPagesInARow = 50;
+
     /// <summary>
-    /// Returns true when the listing ran to its end, and false when it stopped early at the limit
-    /// or on a repeated link.
+    /// Returns true when the listing ran to its end, and false when it stopped early at the limit,
+    /// on a repeated link, after too many empty pages in a row, or on a next link that gave no page.
+    /// A first call that gives no page counts as a listing with nothing in it, and returns true.
     /// </summary>
     public static async Task<bool> EachAsync<TPage>(
         Func<CancellationToken, Task<TPage>> first,
@@ -33,11 +39,14 @@
         var met = new HashSet<string>(StringComparer.Ordinal);
         var itemsSeen = 0;
         var pagesSeen = 0;
+        var emptyInARow = 0;
         var page = await throttle.RunAsync(first, cancellationToken).ConfigureAwait(false);
         while (page is not null)
         {
-            itemsSeen += take(page);
+            var taken = take(page);
+            itemsSeen += taken;
             pagesSeen++;
+            emptyInARow = taken > 0 ? 0 : emptyInARow + 1;
             var link = nextLink(page);
             if (link is null)
             {
@@ -58,7 +67,21 @@
                 Log.Warn($"Graph gave the same next page twice listing {what}, after {itemsSeen} in {pagesSeen} pages; stopped there.");
                 return false;
             }
+            // Empty pages never bring the limit nearer, and their links can all differ, so neither
+            // check above would end a run of them.
+            if (emptyInARow >= MaxEmptyPagesInARow)
+            {
+                Log.Warn($"Graph gave {emptyInARow} empty pages in a row listing {what}, after {itemsSeen} in {pagesSeen} pages; stopped there.");
+                return false;
+            }
             page = await throttle.RunAsync(token => next(link, token), cancellationToken).ConfigureAwait(false);
+        }
+        // Past the first page, only a next link leads here, so Graph promised more and the listing
+        // is cut short.
+        if (pagesSeen > 0)
+        {
+            Log.Warn($"Graph gave no page for a next link listing {what}, after {itemsSeen} in {pagesSeen} pages; stopped there.");
+            return false;
         }
         return true;
     }
